The Word output loses the structure of the PDF's text. Each page's text is split on newline characters, but the extracted page text probably follows the order of the PDF content stream and often has no line breaks. A page can then collapse into one long paragraph with words run together, or come out in an order that differs from what the reader sees. Lines that hold only whitespace also become empty paragraphs. Paragraphs should follow the visible lines of each page, top to bottom and left to right, and blank lines should be dropped.

Today each page is handled by reading `page.Text`, splitting it on `'\n'` with `RemoveEmptyEntries`, and writing every piece as a paragraph with one run whose text is `para.Trim()`. The whole layout of the output therefore depends on two assumptions about `page.Text`: that it contains newline characters where the visible lines end, and that its characters come in reading order. PdfPig builds that string from the page's letters, probably in the order the content stream draws them, and probably without inserting line breaks of its own. When that holds, a page with twenty visible lines gives one paragraph in which the last word of each line touches the first word of the next. A producer that draws a heading after the body text would also put the heading at the end.

There is a smaller flaw in the same few lines, and the existing comment admits it. `RemoveEmptyEntries` only removes pieces of length zero. A line holding a single space or a stray `'\r'` survives the split, is trimmed to an empty string, and becomes an empty paragraph. So the output carries blank paragraphs that stand for no visible line on the page.

My plan is to stop relying on line breaks in the text and rebuild lines from geometry. `page.GetWords()` gives PdfPig's word segmentation, and each word has a `BoundingBox` with `Bottom`, `Left` and `Height`. I sort the words by `Bottom` descending, because PDF coordinates grow upward and the top of the page has the largest values. Then I walk the sorted list and start a new line whenever a word's bottom lies further from the current line's baseline than a tolerance. Within each line the words are ordered by `Left` and joined with single spaces. Lines whose joined text is empty are dropped, and with them the blank paragraphs.

The tolerance is half the word's height, with that height floored at one unit in case a font reports a zero or odd height. I put the factor in a private constant so the threshold has a name and is easy to tune. Superscripts, subscripts, and words set in a larger font on the same line differ in their bottom values by a few units, and half a line height absorbs that. Consecutive lines of body text are normally a full line height or more apart, so they stay separate. The baseline is the bottom of the first word of the line, not a running average. That keeps the grouping predictable and stops a line from drifting downward into the next one.

I could also keep `page.Text` and only fix the whitespace filter, adding a `Where` after the split. That removes the empty paragraphs but leaves the main problem untouched: a page without newlines is still one paragraph. I also considered splitting on `"\r\n"` as well as `'\n'`, but the `Trim` already deals with a trailing `'\r'`, so that gains nothing. Position-based grouping is the change that actually addresses the structure.

The raw text is still useful as a fallback. If `GetWords()` yields nothing visible, for example on a scanned page with no text layer or one made only of whitespace glyphs, I split `page.Text` the old way. I then trim each piece and keep only non-empty ones, so the fallback cannot produce empty paragraphs either. On a scanned page both paths will usually yield nothing. The page then contributes no paragraphs, only the page-break paragraph that separates it from the next page. That keeps the Word page count aligned as before.

Here is an example where content-stream order and visual order differ. Suppose a page draws the words "Body" and "text" at bottom 700, then "Title" at bottom 750, all with height 12. With the present lines, `page.Text` is probably "BodytextTitle" or similar with no newline, and the page gives one paragraph, "BodytextTitle". With the new lines the words are sorted by bottom to Title(750), Body(700), text(700). Title starts a line with baseline 750. Body is 50 away, more than the tolerance of 6, so it starts a new line with baseline 700. text is 0 away, so it joins that line. The result is two paragraphs, "Title" and "Body text".

A second example shows the blank-line fix on the fallback path. Raw text "A\n \nB" gives "A", " ", "B" after the split today, and the middle piece becomes an empty paragraph. The new fallback trims and filters, giving just "A" and "B".

Several other parts of the file have to stay consistent. The loop body no longer needs the split or the `Trim` inside the run creation, because `ExtractLines` already returns trimmed, non-empty strings. The two comments about empty lines and the trailing `'\r'` become false and go away. The file header says "every non-empty text line becomes its own paragraph", and I reword it to describe grouping by word position and the fallback. The page-break logic, the progress reporting, cancellation with deletion of the partial file, and the error path stay as they are. The public surface of `PdfToWordConverter` does not change either, so `ConversionService` still constructs it without arguments and gets the same properties. The only type names I need from PdfPig are `Page` and `Word` in `UglyToad.PdfPig.Content`. I write them fully qualified, as the file already does for `PdfDocument`, so they cannot clash with the OpenXml types imported above.

There are known limits that I accept. A two-column layout puts words from both columns that share a baseline onto one line, so columns interleave line by line. That is still closer to the page than one merged paragraph, and column detection is a separate feature. Rotated text has meaningful bounding boxes only along its own axis and may be split oddly. Words that overlap vertically at different sizes may land on separate lines if they differ by more than half a height.

A test should build small PDFs and check the paragraph texts in the resulting body. One case should draw lines out of visual order and expect top-to-bottom paragraphs. Another should have two words on one baseline drawn right-to-left and expect them joined left-to-right. A third should have words offset by a couple of units and expect them on one line, and a fourth should check that whitespace-only content produces no empty paragraphs. A multi-page PDF should still have exactly one page-break paragraph between consecutive pages.

@@ -1,6 +1,8 @@
 /*
  * Builds a .docx from the text PdfPig extracts from each PDF page, without layout, images or
- * fonts. Every non-empty text line becomes its own paragraph with one run. A paragraph holding a
+ * fonts. Words are grouped into lines by the position of their baseline and ordered top to bottom,
+ * left to right; every line that holds visible text becomes its own paragraph with one run. If a
+ * page yields no words, its raw text is split on newlines instead. A paragraph holding a
  * page break separates consecutive pages, so the Word page count follows the PDF's. The document
  * is created at OutputPath before any page is read, which is why cancellation deletes that file.
  */
@@ -22,6 +24,10 @@
 {
     public class PdfToWordConverter : IPdfConverter
     {
+        // Words whose baselines differ by no more than this fraction of the word height are
+        // treated as belonging to the same line.
+        private const double LineToleranceFactor = 0.5;
+
         public string[] SupportedInputExtensions => new[] { ".pdf" };
         public string OutputExtension => ".docx";
         public ConversionType ConversionType => ConversionType.PdfToWord;
@@ -50,19 +56,16 @@
                         cancellationToken.ThrowIfCancellationRequested();
 
                         var page = pdfDocument.GetPage(i);
-                        var pageText = page.Text;
 
-                        // Empty lines are removed; lines that hold only whitespace survive and
-                        // become empty paragraphs after Trim.
-                        var paragraphs = pageText.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                        // Lines are rebuilt from word positions, so the paragraph order follows
+                        // the visible reading order rather than the content stream order.
+                        var lines = ExtractLines(page);
 
-                        foreach (var para in paragraphs)
+                        foreach (var line in lines)
                         {
                             var paragraph = body.AppendChild(new Paragraph());
                             var run = paragraph.AppendChild(new Run());
-                            // Trim also removes a trailing '\r' left over from splitting on '\n'
-                            // alone.
-                            run.AppendChild(new Text(para.Trim()));
+                            run.AppendChild(new Text(line));
                         }
 
                         // There is no break after the last page, so a three-page PDF gets two
@@ -99,5 +102,59 @@
                 }
             }, cancellationToken);
         }
+
+        // Groups the page's words into lines by their baseline, top to bottom, and joins the words
+        // of each line left to right with single spaces. Only lines with visible text are returned.
+        private static List<string> ExtractLines(UglyToad.PdfPig.Content.Page page)
+        {
+            var words = page.GetWords()
+                .Where(w => !string.IsNullOrWhiteSpace(w.Text))
+                .OrderByDescending(w => w.BoundingBox.Bottom)
+                .ThenBy(w => w.BoundingBox.Left)
+                .ToList();
+
+            if (words.Count == 0)
+            {
+                return SplitRawText(page.Text);
+            }
+
+            var lines = new List<List<UglyToad.PdfPig.Content.Word>>();
+            var current = new List<UglyToad.PdfPig.Content.Word> { words[0] };
+            var baseline = words[0].BoundingBox.Bottom;
+
+            for (int w = 1; w < words.Count; w++)
+            {
+                var word = words[w];
+                var tolerance = Math.Max(word.BoundingBox.Height, 1.0) * LineToleranceFactor;
+
+                if (Math.Abs(word.BoundingBox.Bottom - baseline) <= tolerance)
+                {
+                    current.Add(word);
+                }
+                else
+                {
+                    lines.Add(current);
+                    current = new List<UglyToad.PdfPig.Content.Word> { word };
+                    baseline = word.BoundingBox.Bottom;
+                }
+            }
+
+            lines.Add(current);
+
+            return lines
+                .Select(l => string.Join(" ", l.OrderBy(x => x.BoundingBox.Left).Select(x => x.Text)).Trim())
+                .Where(text => text.Length > 0)
+                .ToList();
+        }
+
+        // Fallback for pages without segmented words: splits the raw text on '\n', trims each piece
+        // (which also drops a trailing '\r') and skips pieces that hold only whitespace.
+        private static List<string> SplitRawText(string text)
+        {
+            return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
     }
 }
